When a record is reloaded after its pages change it and its repository no longer has it, the card ends up with no record. It should keep the last known record and report it as not editable. A reload that finishes late must not replace, or block, another record set meanwhile.

RefreshModel assigns whatever the repository's Get returns straight to Model and then raises the property change for everything. If the record has been deleted elsewhere, Get probably returns null; the neighbouring IsRecordBlocked already allows for that from its own repository by using a null-conditional on the result. The card then announces that all its values changed while Model is null, and DocumentVM, for one, reads Model.Id directly for its positions. IsRecordBlocked does not help either: its type pattern fails on a null Model, so it answers false.

I want to keep the last read entity and remember that the reload did not find it. IsRecordBlocked is the right place to surface this, because its stated meaning is that the record is not to be edited, and that holds equally for a record that is gone. Throwing from RefreshModel would be harsher: DocumentVM awaits it in a callback after a position change, and an exception there would say less than a card that still shows its data. Quietly keeping the entity without any sign would invite edits to something that no longer exists.

The remembered state belongs to one record, so SetInitializationParameters has to clear it, and a later reload that finds the record clears it too. The read is also awaited, so another record can be set in the meantime. The result should count only if Model still carries the id that was read; otherwise a late miss would block the wrong record. I compare ids rather than references, so that two overlapping reloads of the same record both still apply.

With record 42 open and Get returning null, Model becomes null and IsRecordBlocked is false today; afterwards Model stays 42 and IsRecordBlocked is true. If 43 is set while 42 is being read, Model falls back to 42 today; afterwards it stays 43, unblocked. Tests should pin both, plus the clearing on a successful reload. Any text shown for a blocked record still has to be checked, as it may mention only the offline wait.

@@ -56,6 +56,7 @@
         public virtual Task SetInitializationParameters(T model)
         {
             Model = model;
+            _isRecordMissing = false;
             ParametersInitializationDone = true;
             return Task.CompletedTask;
         }
@@ -66,15 +67,27 @@
             SetChild(view as ELMEVEX.ComponentModel.TreeRelationObject);
         }
 
-        /// <summary>Whether the record waits offline for the server (a change sent from the device not yet taken): it is not to be edited.</summary>
-        public bool IsRecordBlocked => !TalteZa.AppContext.IsOnline && Model is ILogicEntity { Id: int id } entity
-            && (TalteZa.Data.UnitOfWork.Instance.MobileRecordRepository.Get(id, (int)entity.GetDataType())?.IsRequestRegistered ?? false);
+        private bool _isRecordMissing;
 
-        /// <summary>Reads the record again from its repository (after its pages changed it) and shows it.</summary>
+        /// <summary>Whether the record is not to be edited: it waits offline for the server (a change sent from the device not yet taken),
+        /// or its repository no longer had it when it was last read again.</summary>
+        public bool IsRecordBlocked => _isRecordMissing || (!TalteZa.AppContext.IsOnline && Model is ILogicEntity { Id: int id } entity
+            && (TalteZa.Data.UnitOfWork.Instance.MobileRecordRepository.Get(id, (int)entity.GetDataType())?.IsRequestRegistered ?? false));
+
+        /// <summary>Reads the record again from its repository (after its pages changed it) and shows it;
+        /// a record no longer there stays as last read, blocked.</summary>
         public async Task RefreshModel()
         {
             if (Model is ILogicEntity { Id: int id })
-                Model = (T)await Task.Run(() => TalteZa.Data.UnitOfWork.Instance.GetRepositoryByEntity(typeof(T)).Get(id));
+            {
+                var read = (T)await Task.Run(() => TalteZa.Data.UnitOfWork.Instance.GetRepositoryByEntity(typeof(T)).Get(id));
+                // another record may have been set during the read: the result is not its own
+                if (Model is ILogicEntity { Id: int currentId } && currentId == id)
+                {
+                    _isRecordMissing = read == null;
+                    Model = read ?? Model;
+                }
+            }
             CallPropertyChanged("");
         }
 
